Merging a sous-groupe from another file of the same norme reports conflicts badly in three ways. An incoming empty value is flagged as a conflict against a filled one, even though it contradicts nothing. Merging the same file twice adds the same warning again and again. A sous-groupe that the norme allows only once, but whose key rubriques differ, silently gets a second occurrence that the norme forbids. The difference is never reported. Merging should report only real differences, report each one once, and keep single occurrences single, with any key difference shown as a warning.

MergeTo looks for the occurrence that corresponds to the incoming sous-groupe through Match, and creates one under the parent when none is found. It then walks the incoming rubriques in norme order. An empty target value takes the incoming one. A Sum rubrique whose two values both parse as decimals gets their sum. Any other difference adds a Warning message from the Editor source on the target, built from Resources.MergeConflict with the kept value and the rejected one.

The last branch tests only mine.Value != rub.Value, so an empty incoming value counts as a difference. Take a target "MONTANT" of "12" and an incoming "". For a plain rubrique, the current code warns with MergeConflict("12", ""). For a Sum rubrique, decimal.TryParse fails on the empty string and the code falls through to the same warning. Nothing is in conflict here, because the other file simply has no value. The fix is to require a non-empty incoming value in that branch. The empty target case is already handled first, and the Sum branch needs no change because it only acts when both values parse.

The second problem is the message itself. The code creates the list when needed and then always adds to it. Merging a file twice keeps the first value, meets the same rejected value again and adds an identical warning. I move the reporting into a small private method on the sous-groupe. It returns early when an Editor message with the same rubrique code and the same text is already present, and otherwise adds exactly the message built today. Type, Source, Rubrique and Text stay the same, so anything that reads these messages sees the same shape. Only a repetition is dropped.

The third problem sits in Match. It computes single from the cardinality (MaxCount == 1). Then, for each occurrence of the same code, it sets keyed if the norme declares any Key rubrique and requires all key values to be equal. It returns a match only when same && (keyed || single). So for a single-occurrence sous-groupe that has keys, differing keys give no match. MergeTo then creates and adds a second occurrence, which breaks the cardinality that single was computed from. The incoming key value is never mentioned anywhere.

I could handle this in MergeTo by refusing to create a new occurrence when the cardinality is full. That would need a new message text, and MergeTo must always return a sous-groupe because one caller sets Delayed on the result. It is simpler to decide it in Match. When the cardinality allows only one occurrence, the existing occurrence of that code is the match whatever its keys are. The key rubriques then go through the normal value merge in MergeTo. Their MergeAction is Key, not Sum, so differing key values reach the conflict branch and are reported with the existing MergeConflict text. Using the existing text is why I prefer this over a new rule in MergeTo. With keys "A" in the target and "B" incoming, the current code yields two occurrences. The new code yields one occurrence that keeps "A", merges the other rubriques, and carries a warning for the key rubrique with "A" and "B".

Match is restructured to match this. Occurrences with another code are skipped at once. A single-occurrence sous-groupe returns the first one of its code. Otherwise the key comparison runs as before, and a match needs keys that were declared and are all equal. For every combination that matched before, the result is unchanged: keyed and equal, or single without keys. Multi-occurrence sous-groupes without keys still never match, so they still get a new occurrence each time. The other caller uses Match to find an existing occurrence under a parent. It now also finds the single occurrence whose keys differ, which agrees with what the norme allows. The doc comments of both methods have to say the new rules: in Match, that cardinality comes before the keys, and in MergeTo, that a difference is reported once and an empty value rejects nothing.

Some edge cases. An empty incoming value still goes through GetOrCreateRubrique, so the target gets the same rubriques as before and only the warning disappears. When both values are empty, the first branch copies "" onto "", as before. Deduplication compares the full formatted text, so a later merge that brings a third, different value is still reported as a new warning. A message with the same text but another source is not treated as a duplicate. Sum rubriques merged twice still add up twice. That comes from the Sum rule itself and not from conflict reporting, so I leave it alone.

A test should merge a file whose Sum and plain rubriques are empty into filled ones and expect no messages. It should merge the same conflicting file twice and expect a single warning. It should merge a single-occurrence keyed sous-groupe with a different key and expect one occurrence, the original key value kept, and one warning on the key rubrique. Finally, it should check that a multi-occurrence keyed sous-groupe with a different key still creates a second occurrence.

@@ -11,7 +11,7 @@
         /// Fusionne ce sous-groupe, d'un autre fichier de la même norme, sous parent (null : à la
         /// racine de fichier) : dans l'occurrence qui lui correspond (Match), sinon dans une
         /// nouvelle. Les valeurs suivent le MergeAction de leur rubrique ; une valeur écartée est
-        /// signalée sur l'occurrence.
+        /// signalée sur l'occurrence, une seule fois par écart. Une valeur vide n'écarte rien.
         /// </summary>
         internal SousGroupe MergeTo(Fichier fichier, SousGroupe parent)
         {
@@ -32,12 +32,8 @@
                     && decimal.TryParse(mine.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out a)
                     && decimal.TryParse(rub.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out b))
                     mine.Value = (a + b).ToString(CultureInfo.InvariantCulture);
-                else if (mine.Value != rub.Value)
-                {
-                    if (target.Messages == null)
-                        target.Messages = new List<Message>();
-                    target.Messages.Add(new Message { Type = MessageType.Warning, Source = MessageSource.Editor, Rubrique = rub.Code, Text = string.Format(Resources.MergeConflict, mine.Value, rub.Value) });
-                }
+                else if (rub.Value.Length > 0 && mine.Value != rub.Value)
+                    target.AddConflict(rub.Code, string.Format(Resources.MergeConflict, mine.Value, rub.Value));
             }
             foreach (SousGroupe child in SafeSousGroupes)
                 child.MergeTo(fichier, target);
@@ -45,16 +41,37 @@
         }
 
         /// <summary>
+        /// Signale sur cette occurrence un écart de fusion sur la rubrique code, sauf s'il y est
+        /// déjà signalé (même fichier fusionné plusieurs fois).
+        /// </summary>
+        private void AddConflict(string code, string text)
+        {
+            if (Messages == null)
+                Messages = new List<Message>();
+            foreach (Message message in Messages)
+            {
+                if (message.Source == MessageSource.Editor && message.Rubrique == code && message.Text == text)
+                    return;
+            }
+            Messages.Add(new Message { Type = MessageType.Warning, Source = MessageSource.Editor, Rubrique = code, Text = text });
+        }
+
+        /// <summary>
         /// L'occurrence de même code sous parent (null : à la racine de fichier) qui correspond à
-        /// ce sous-groupe : mêmes valeurs des rubriques clefs (MergeAction Key) ; sans clef, la
-        /// seule occurrence que la cardinalité permet.
+        /// ce sous-groupe : la seule occurrence que la cardinalité permet, quelles que soient ses
+        /// clefs (leur écart est alors signalé à la fusion) ; sinon, l'occurrence de mêmes valeurs
+        /// des rubriques clefs (MergeAction Key), aucune s'il n'y a pas de clef.
         /// </summary>
         internal SousGroupe Match(Fichier fichier, SousGroupe parent)
         {
             bool single = Structure.GetCardinalite(parent == null ? fichier.Context : parent.GetContext(FilterInsideStrategy.Undefined)).MaxCount == 1;
             foreach (SousGroupe sg in parent == null ? fichier.SafeSousGroupes : parent.SafeSousGroupes)
             {
-                bool keyed = false, same = sg.Code == Code;
+                if (sg.Code != Code)
+                    continue;
+                if (single)
+                    return sg;
+                bool keyed = false, same = true;
                 foreach (SOLROBEX.Norme.Rubrique structure in Structure.Rubriques ?? new SOLROBEX.Norme.Rubrique[0])
                 {
                     if (structure.MergeAction == MergeAction.Key)
@@ -63,7 +80,7 @@
                         same &= ValueOf(structure.Code) == sg.ValueOf(structure.Code);
                     }
                 }
-                if (same && (keyed || single))
+                if (same && keyed)
                     return sg;
             }
             return null;
